An in-context WCDMA pilot scan that yields no usable pilot, because it is empty, all its entries are invalid, or its valid entries hold no items, still produces an ordinary peak Ec result with nothing in it. Downstream refinement can take that for a real measurement. Such a scan should give an out-of-context result at the scan's time; scans with any value must behave as before.

The composer walks the scan's entries, calls base.AddValue for each item it accepts, and then calls base.CreateInformationElement with the scan's UtcTime whatever happened in the loop. The comment above that call says so outright: it is reached even when Value is empty or every entry is invalid. The result is then created the same way as one holding real readings, although not a single peak Ec was added. Since the composer already has a way to say that there is no measurement for a given time, an empty result created as a normal one is misleading.

The cause is that nothing remembers whether the inner loop ever ran its body. I keep a local hasValue, false before the loops and set right after each base.AddValue, and decide at the end. Checking ie.Value.Count up front would be shorter, but it would catch only the empty scan and miss the one whose entries are all invalid. Counting valid entries is also not enough, because a valid entry whose Items is empty adds nothing either. Setting the flag beside the add covers all three cases with one condition and cannot drift from what was actually added.

When the flag is still false I call base.CreateOutOfContext with ie.UtcTime rather than returning silently. Emitting nothing would leave the previous result standing, probably, as the current one for consumers, and would lose the property that each scan gives a result for its own time. The header says the base state is reset at the start of the handler, so no value from an earlier scan should be pending when this branch is taken.

Take a scan with two entries, both invalid. Under the present lines no AddValue call happens and CreateInformationElement is still called, so a normal element with no values comes out. Under the new lines hasValue stays false and CreateOutOfContext is called for the same time. Now take three entries with one item each, where entry 1 is invalid. Values are added at i = 0 and i = 2 with j = 0, and CreateInformationElement follows, both before and after. Positions are not packed in either case, because the indexes passed to AddValue do not change.

The visible difference is that consumers get an out-of-context result where they used to get an empty in-context one. Any consumer that counts empty results as scans performed would notice, which still has to be checked, though I expect most to treat out of context as missing data already. The header comment and the comment at the end of the handler both describe the old rule, so they have to change too. Tests should pin the empty scan, the all-invalid scan and the valid entry without items to a single out-of-context result at the scan's time, and a mixed scan to a normal element with its original positions.

@@ -1,8 +1,9 @@
 /*
  * Turns each WCDMA pilot scan into a peak Ec result, and marks the result out of context when the
- * scan is out of context or when equipment disconnects. OnActivate routes both inputs through one
- * Choice task. OnWcdmaPilotScan resets the base state, then either emits an out-of-context result
- * or adds one value per item of every valid entry before creating the element.
+ * scan is out of context, when the scan yields no value at all, or when equipment disconnects.
+ * OnActivate routes both inputs through one Choice task. OnWcdmaPilotScan resets the base state,
+ * then either emits an out-of-context result or adds one value per item of every valid entry. The
+ * element is created only if at least one value was added; otherwise the result is out of context.
  */
 using NORRIRA.Business;
 using NORRIRA.Decoder.Framework;
@@ -49,6 +50,9 @@
                 return;
             }
 
+            // Set beside AddValue, so it also stays false for valid entries that have no items.
+            bool hasValue = false;
+
             // Positions are kept as they are, not packed: with three entries where entry 1 is
             // invalid, values are added at i = 0 and i = 2 and none at i = 1.
             for (int i = 0; i < ie.Value.Count; i++)
@@ -64,11 +68,18 @@
                 {
                     ReceivedSignalCodePower value = pilotData.Items[j].PeakEc;
                     base.AddValue(i, j, value);
+                    hasValue = true;
                 }
             }
 
-            // This is reached even when Value is empty or every entry is invalid, so an element is
-            // still created for that UtcTime.
+            // An empty scan, or one without any usable entry, carries no measurement. It still gives
+            // a result for its UtcTime, but one that cannot be mistaken for a real peak Ec.
+            if (!hasValue)
+            {
+                base.CreateOutOfContext(ie.UtcTime);
+                return;
+            }
+
             base.CreateInformationElement(ie.UtcTime);
         }
 
